Adding a task from the calendar, or a sub task from the task tree, leaves the new task unselected. After a sub task is saved, the tree selects and expands the parent, and the user still has to find the new child by hand. After a task is added from the calendar, nothing in the tree points to it at all. The task that was just created is almost always the one the user wants to start timing or edit next, so it should be selected in the tree as soon as the dialog saves it. If the status filter hides it, the tree should behave as it does today.

The task dialogs in this part of the form all finish the same way. `AddTaskAtTime` and the three `AddSubTask` overloads each build a `Task`, pass it to `TaskForm` through `CurrentTask`, and treat any result other than Cancel as a save. On a save they reload activity types if needed, call `ReloadTasks` and then `RebuildTaskTree`. The sub task versions then call `SelectTaskNode(parentTask)` and `currentNode.Expand()`, so the parent ends up selected with its children showing. `AddTaskAtTime` stops after rebuilding the tree. In every case the task the user just created is never the selected node.

That is the gap. The rebuilt tree already holds the new task, because `RebuildTaskTree` builds from the `tasks` collection that `ReloadTasks` just refreshed. Nothing tells the tree which of those tasks is new.

The obvious approach is to call `SelectTaskNode(f.CurrentTask)` after the rebuild. It would be reliable only if `TaskForm` writes the database ID back onto the object it was given, and I would still have to check that. The code already reads `f.CurrentTask.TaskType` after the dialog, but in the sub task methods that is a field the caller set beforehand. If the ID is left at its default, matching on it could find nothing or the wrong node.

I prefer something that depends only on what this form can see. Before the dialog opens, I take a snapshot of the IDs of every task in `tasks`. After `ReloadTasks`, the first task whose ID is not in that snapshot is the one the dialog saved, and `SelectTaskNode` can select its node.

The snapshot has to be taken before `ShowDialog`, not afterwards inside the save branch. `f.AllTasks` is this same `tasks` collection, so the dialog might add the new task to it. A snapshot taken afterwards would already contain the new ID and find nothing. `List<int>` with `Contains` is enough, since task lists are small and `System.Collections.Generic` is already imported. I don't use `HashSet` because it is not guaranteed on every framework this form might target.

Two small private helpers do the work. One collects the current task IDs. The other walks the reloaded `tasks` and selects the node of the first unseen ID. Each of the four methods gains one line before the dialog and one call after the tree is rebuilt.

In the sub task methods, the call comes after the existing `SelectTaskNode(parentTask)` and `currentNode.Expand()`. That way the expand still happens exactly as before, and the existing comment's point that Expand relies on `currentNode` still holds. The final selection then moves to the child. `currentNode` probably follows that selection through the tree's select handler. Nothing later in these methods uses it, so that is harmless.

The edge cases follow from how `SelectTaskNode` works. It selects only if it finds a node with a matching ID. If the status filter in `PopulateTaskNodes` keeps the new task out of the tree, the call simply does nothing. The sub task methods then leave the parent selected and expanded, as today. `AddTaskAtTime` leaves whatever selection the rebuild produced. If the user cancels, nothing runs. If a save somehow creates no new row, no unseen ID exists and the selection also stays as it is.

If several tasks appear at once, the first unseen one in collection order is chosen. That can only happen if someone else writes to the database in the meantime, and picking one sensible node is better than picking none. Nested children are found because `SelectTaskNode` falls through to `FindAndSelectTaskNode`, which recurses into every level.

Take a concrete case. Before the dialog, the loaded tasks have IDs 3, 7 and 12. The user adds a sub task under task 7, and after the reload the tasks are 3, 7, 12 and 15, where 15 has `ParentID` 7. Today the tree ends with node 7 selected and expanded, and node 15 merely visible under it. With the change, node 7 is still expanded, but node 15 is selected. From the calendar, a new top-level task 16 gets selected directly, where today the rebuilt tree's default selection stays in place. If 16 were filtered out, the result would match today's.

Callers don't change. The signatures of `AddTaskAtTime` and `AddSubTask(Task)` stay the same, and the other two overloads keep theirs. The surrounding reload order is untouched.

A test should pin down four cases: the child is selected after a sub task save, the parent is still expanded, a filtered-out new task leaves the parent selected, and a cancelled dialog changes nothing.

@@ -51,6 +51,8 @@
             f.ShowStartButton = false;
             f.AllTasks = this.tasks;
             f.CurrentTask = newTask;
+            // The IDs are taken before the dialog opens, since the dialog shares the tasks collection.
+            List<int> existingIds = GetTaskIds();
             DialogResult result = f.ShowDialog();
             // Any result but Cancel counts as saved and triggers the reloads.
             if (result != DialogResult.Cancel)
@@ -63,6 +65,8 @@
                 // tasks collection.
                 ReloadTasks();
                 RebuildTaskTree();
+                // Select the task that was just saved so the user can work with it straight away.
+                SelectNewTaskNode(existingIds);
             }
         }
 
@@ -81,6 +85,7 @@
             f.ShowStartButton = false;
             f.AllTasks = this.tasks;
             f.CurrentTask = childTask;
+            List<int> existingIds = GetTaskIds();
             DialogResult result = f.ShowDialog();
             if (result != DialogResult.Cancel)
             {
@@ -92,6 +97,8 @@
                 RebuildTaskTree();
                 SelectTaskNode(parentTask);
                 currentNode.Expand();
+                // The selection then moves on to the new child; the parent stays expanded.
+                SelectNewTaskNode(existingIds);
             }
         }
 
@@ -110,6 +117,7 @@
             f.ShowStartButton = false;
             f.AllTasks = this.tasks;
             f.CurrentTask = childTask;
+            List<int> existingIds = GetTaskIds();
             DialogResult result = f.ShowDialog();
             if (result != DialogResult.Cancel)
             {
@@ -119,6 +127,7 @@
                 RebuildTaskTree();
                 SelectTaskNode(parentTask);
                 currentNode.Expand();
+                SelectNewTaskNode(existingIds);
             }
         }
 
@@ -153,6 +162,7 @@
             f.ShowStartButton = false;
             f.AllTasks = this.tasks;
             f.CurrentTask = childTask;
+            List<int> existingIds = GetTaskIds();
             DialogResult result = f.ShowDialog();
             if (result != DialogResult.Cancel)
             {
@@ -162,6 +172,7 @@
                 RebuildTaskTree();
                 SelectTaskNode(parentTask);
                 currentNode.Expand();
+                SelectNewTaskNode(existingIds);
             }
         }
 
@@ -479,6 +490,34 @@
         }
 
         /// <summary>
+        /// Collects the IDs of all loaded tasks, so a task saved afterwards can be told apart from them.
+        /// </summary>
+        private List<int> GetTaskIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Task task in tasks)
+                ids.Add(task.ID);
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the node of the first loaded task whose ID is not among the given IDs, which is the
+        /// task a dialog has just saved.  Nothing changes when there is no such task, or when the
+        /// status filter keeps it out of the tree.
+        /// </summary>
+        private void SelectNewTaskNode(List<int> previousIds)
+        {
+            foreach (Task task in tasks)
+            {
+                if (!previousIds.Contains(task.ID))
+                {
+                    SelectTaskNode(task);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the children of a node for the given task and selects its node.
         /// </summary>
         private bool FindAndSelectTaskNode(TreeNode parentNode, Task t)
